When the server sends a new offer list while the purchase window is open, the list is thrown away. After closing the window, the player still gets the old list, and any offer that was only in the new one is lost until the server sends again.

The newest list received during that time should become the current one once the window closes, including any single-offer updates that arrive meanwhile. The window should pop up again only if that list brings a purchasable offer the previous one lacked. Setup and state reset should forget a waiting list.

SetInnerBuyInfo starts by looking at IsOpen and returns at once when it is true. Nothing is stored on that path, so _dto keeps the earlier list and the incoming one is gone. The comment above the check says exactly that, so the loss is deliberate as far as it goes: the open window must not have its list swapped underneath it. What is missing is the second half, where the list is picked up again once the window no longer needs protecting.

Take two offers, 101 and 102, both effective and both with a commodity id. The window opens on a list holding only 101. While it is open, a list with 101 and 102 arrives. Under the present lines the method returns, _dto still holds only 101, _needToShow is untouched, and closing the window merely sets _isOpen to false. Offer 102 stays unknown until another list happens to arrive with the window closed.

The straightforward remedy is to remember the list in a field of its own and put it in place when the window closes. ProxyInnerBuyModule sets IsOpen to true and to false, so the setter is the natural point at which to notice the closing. I compare the old value with the new one there, because only a change from true to false should act; writing false over false must do nothing. Callers keep assigning the property as they do now.

One alternative suggested by the code is OnInnerBuyDto, the delegate declared just above _dto, which could push the new list into the live window. That would need a handler on the window's side, and I know of none, though it still has to be checked. It would also change offers while the player may be choosing one. Another option is to overwrite _dto immediately and leave the window alone, but InnerBuyController reads _dto from the model, and I would lose the record of what the window was opened with.

That record matters because of the second question: whether the window should pop up again. If I simply applied the existing test to the waiting list, any list with an effective offer that has a commodity id would bring the window straight back, even when it repeats what the player has just dismissed. A server that resends an identical list would then make the window hard to get rid of. So the waiting list is compared with the previous one, and a show is flagged only when an offer is effective, has a commodity id, and was not already effective in the previous list.

With the example above, closing the window now makes the list with 101 and 102 current. Offer 101 is effective in both and does not count, 102 is absent from the earlier list, so _needToShow becomes true. If the list that arrives holds only 101 again, _dto still moves to the newer object but _needToShow is left as it was. An offer that was present but not effective before and is effective now also counts as new, which is right, since the player could not buy it earlier.

The ordinary path, with the window closed, has to behave as it does today. I express it through the same comparison with no previous list to compare against, so every effective offer with a commodity id counts as new, and the condition reduces to the one the loop tests now. A null or empty list still flags nothing, and CheckIfCanShow still runs at the end. This also avoids keeping two copies of the rule for what deserves a show.

I do not call CheckIfCanShow from the setter. The module is probably still being torn down at the moment IsOpen turns false, and opening it from within its own closing is asking for trouble. According to the class comment, CheckIfCanShow is already hooked onto closing a module, leaving battle or story mode and switching to the main UI, so the flag gets picked up there. Should the close event fire before IsOpen is cleared, the show waits for the next of those events, which is a delay and not a loss.

Single notifies need attention too. SingleNotifyHandler only forwards the notify to OnSingleNotify, which is enough as long as no list is waiting. Once one is, a notify that arrives later is fresher than the matching entry in it. Suppose 102 waits as effective and a notify then says 102 is no longer effective. Without further care, closing the window would flag a show for an offer that has expired or been bought.

So the handler replaces the entry with the same id in the waiting list before it forwards the notify. A notify is the same type as a list entry and probably carries the complete state of the offer, so replacing the whole entry is simpler than copying fields. An id that the waiting list does not contain is not added, since the list decides which offers exist. I leave the current _dto alone here: the open window is probably working from it and already receives the notify through its own handler.

Several lists may arrive during one opening. Each is a complete list, so the last one replaces any earlier one and no merging between them is needed. If the waiting list has no entries at all, it still becomes current on closing, just as an empty list is stored today when the window is closed.

Setup and ResetState both put the state back to closed with no pending show, and a waiting list must not survive either. In Setup the order matters: it assigns IsOpen through the property, so the waiting list has to be cleared before that assignment, or the setter would put it in place. ResetState writes the field directly and only needs to clear the list alongside it. In both cases a list received while open before that point remains lost, which matches the present outcome.

A test should pin down that _dto is unchanged while the window is open and is the last received list after it closes. It should also cover a repeated list that flags nothing, a list with one extra effective offer that leads to exactly one further opening, an extra offer without a commodity id that does not, and a notify that turns the extra offer off before closing. Finally, closing after ResetState should leave _dto as it was.

@@ -4,7 +4,9 @@
  * hooks CheckIfCanShow onto leaving battle or story mode, switching to the main UI and closing a
  * module. SetInnerBuyInfo stores the server list and flags a pending show when an effective offer
  * has a commodity id. The window then opens at the first check that finds the world main UI with
- * no module open.
+ * no module open. A list that arrives while the window is open is held back, kept up to date by
+ * single notifies, and becomes the current one when the window closes. It flags another show only
+ * when it brings an offer that the previous list did not have.
  */
 using com.obrevel.xy.modules.player.dto;
 using System;
@@ -15,6 +17,8 @@
 	public Action<InnerBuyNotify> OnSingleNotify;
 	public InnerBuyModel.OnInnerBuyDtoDelegate OnInnerBuyDto;
 	public InnerBuyDto _dto;
+	// The newest list that arrived while the window was open, or null when none is waiting.
+	private InnerBuyDto _heldDto;
 	private bool _needToShow;
 	private Dictionary<int, float> idRmbDic;
 	private Dictionary<int, string> idComDic;
@@ -24,7 +28,11 @@
 			return this._isOpen;
 		}
 		set {
+			bool closing = this._isOpen && !value;
 			this._isOpen = value;
+			if (closing) {
+				this.TakeHeldList();
+			}
 		}
 	}
 	private InnerBuyModel()
@@ -50,6 +58,8 @@
 				this.idComDic.Add(bodys[i].itemId, bodys[i].commodityId);
 			}
 		}
+		// Clearing IsOpen would put a held list in place, so the list is discarded first.
+		this._heldDto = null;
 		this.IsOpen = false;
 		this._needToShow = false;
 		UIManager.Instance.OnExitBattleMode += new UIManager.OnExitBattleModeDelegete(this.CheckIfCanShow);
@@ -61,22 +71,19 @@
 	{
 		this._needToShow = false;
 		this._isOpen = false;
+		this._heldDto = null;
 	}
 	public void SetInnerBuyInfo(InnerBuyDto dto)
 	{
-		// While the window is open, incoming lists are dropped and _dto keeps the previous one.
+		// While the window is open, _dto keeps the previous list and the newest incoming one waits
+		// until the window closes.
 		if (this.IsOpen) {
+			this._heldDto = dto;
 			return;
 		}
 		this._dto = dto;
-		List<InnerBuyNotify> list = dto.list;
-		if (list != null && list.Count > 0) {
-			for (int i = 0; i < list.Count; i++) {
-				if (list[i].effect && this.idComDic.ContainsKey(list[i].id)) {
-					this._needToShow = true;
-					break;
-				}
-			}
+		if (this.HasNewOffer(dto.list, null)) {
+			this._needToShow = true;
 		}
 		this.CheckIfCanShow();
 	}
@@ -94,8 +101,61 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Makes the held list the current one. It only flags a pending show and leaves the opening to
+	/// the next CheckIfCanShow, because the window may still be closing at this point.
+	/// </summary>
+	private void TakeHeldList()
+	{
+		if (this._heldDto == null) {
+			return;
+		}
+		List<InnerBuyNotify> previous = (this._dto != null) ? this._dto.list : null;
+		this._dto = this._heldDto;
+		this._heldDto = null;
+		if (this.HasNewOffer(this._dto.list, previous)) {
+			this._needToShow = true;
+		}
+	}
+	/// <summary>
+	/// True when list has an effective offer with a commodity id that is not effective in previous.
+	/// Without a previous list, every such offer counts as new.
+	/// </summary>
+	private bool HasNewOffer(List<InnerBuyNotify> list, List<InnerBuyNotify> previous)
+	{
+		if (list == null) {
+			return false;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].effect && this.idComDic.ContainsKey(list[i].id) && !this.IsEffectiveIn(previous, list[i].id)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	private bool IsEffectiveIn(List<InnerBuyNotify> list, int id)
+	{
+		if (list == null) {
+			return false;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i].id == id && list[i].effect) {
+				return true;
+			}
+		}
+		return false;
+	}
 	public void SingleNotifyHandler(InnerBuyNotify _notify)
 	{
+		// A held list is older than this notify, so its entry for the same offer is replaced.
+		if (this._heldDto != null && this._heldDto.list != null) {
+			List<InnerBuyNotify> held = this._heldDto.list;
+			for (int i = 0; i < held.Count; i++) {
+				if (held[i].id == _notify.id) {
+					held[i] = _notify;
+				}
+			}
+		}
 		if (this.OnSingleNotify != null) {
 			this.OnSingleNotify(_notify);
 		}
